When a user leaves the OAuth sign-in screen without finishing, for example with the back button, the login screen has no way to learn that from the authentication service. Telling the service that the screen has closed simply does nothing in that case, exactly as it does when no sign-in was ever started. We want the login screen to be able to react to an abandoned sign-in, at most once per closed screen, and never when the sign-in completed or none was open. Code that reports the closed screen the way it does today must see no difference.

The service keeps one piece of state about a running sign-in, the OnFinish callback, which is set when the shared code closes the authentication screen after completion. TriggerOnFinishedAction invokes it if it is there and then clears it. If the user backs out, nothing has set OnFinish, so the null-conditional call is skipped and the method returns without a sign of what happened. An abandoned sign-in and a stray call with nothing open look identical from outside.

The login activity already recognises the result by comparing the request code with OAUTH_INTENT_REQUEST_CODE, and it resolves this service as the concrete AuthenticationService, so this class is the natural place to offer the distinction. It probably calls TriggerOnFinishedAction at that point; whether it does so for every result code still has to be checked when it starts to use the new possibility. The parameterless method has to stay, with the same behaviour, because that call must keep compiling and doing what it does now.

I therefore add an overload of TriggerOnFinishedAction that takes an onCancelled action, and let the parameterless one delegate to it with null. Returning a bool from the existing method would be shorter, but it would leave each caller to interpret false, and false would again cover both the abandoned sign-in and the stray call. Reading the activity's result code in the login screen is another route, but it rests on what the web authenticator activity reports, while the presence of OnFinish is the service's own record that completion was reached.

An absent OnFinish is not enough to conclude that someone cancelled, so the service also has to know that a screen was opened. A private AwaitingResult flag does that. ShowAuthScreen sets it after StartActivityForResult returns, so a start that throws leaves it false. The activity result is delivered later through the activity, not inside that call, so setting it afterwards leaves no gap. The registration is a single instance, so the flag raised when the screen opens is the same one read when the result arrives.

Take a user who opens the screen and presses back. Today OnFinish is null, TriggerOnFinishedAction does nothing, and the caller learns nothing. With the overload, AwaitingResult is true and OnFinish is null, so onCancelled runs; a second call finds the flag false and runs nothing. Now take a completed sign-in, where OnFinish holds the finish action. Today it runs once and is cleared. With the new code it also runs once and is cleared, and onCancelled is not touched, because the cancel branch is only reached when there is no pending completion.

The order inside the overload matters. A cancel handler may well offer to try again and open the screen straight away, which sets AwaitingResult to true. If the flag were reset after the handler, that second attempt would be forgotten and its cancellation lost. So I copy the flag and reset it before any callback runs. For OnFinish I keep the present order, invoke first and clear afterwards, so a callback that throws still stays pending as it does now. I also considered dropping a leftover OnFinish whenever a new screen opens, but that could discard a completion whose activity result has not arrived yet, so I leave it alone.

A test should pin four sequences: open then trigger with a handler runs the handler once, even if triggered twice; open, close, then trigger runs only the finish action; trigger with nothing opened runs neither; and a handler that opens the screen again still gets a cancellation for that second attempt. The parameterless call after an abandoned sign-in should stay silent, and it uses up the cancellation, so a later call with a handler does not report it. The opening comment should mention the new outcome too, since it describes when the callbacks run.

@@ -4,6 +4,8 @@
  * so the result comes back to that activity under OAUTH_INTENT_REQUEST_CODE. CloseAuthScreen
  * finishes the current activity, taken as a WebAuthenticatorActivity, and keeps the completion
  * callback. That callback runs only when TriggerOnFinishedAction is called afterwards.
+ * If the screen was left without completing, there is no such callback, and the cancel handler
+ * passed to TriggerOnFinishedAction runs instead.
  */
 using System;
 using Plugin.CurrentActivity;
@@ -37,6 +39,12 @@
         /// </summary>
         private Action OnFinish;
 
+        /// <summary>
+        /// True from the moment the sign-in screen is started until TriggerOnFinishedAction is
+        /// called. Tells an abandoned sign-in from a call made when no screen was open.
+        /// </summary>
+        private bool AwaitingResult;
+
         protected override void ShowAuthScreen(JiraOAuth1Authenticator authenticator)
         {
             if (authenticator == null)
@@ -46,6 +54,8 @@
 
             var intent = authenticator.GetUI(currentActivity);
             currentActivity.StartActivityForResult(intent, OAUTH_INTENT_REQUEST_CODE);
+            // Set last, so a screen that failed to start is never taken for an abandoned one.
+            AwaitingResult = true;
         }
 
         protected override void CloseAuthScreen(Action finish)
@@ -57,9 +67,29 @@
 
         public void TriggerOnFinishedAction()
         {
-            OnFinish?.Invoke();
-            // Cleared so a repeated call does nothing instead of running the same callback again.
-            OnFinish = null;
+            TriggerOnFinishedAction(null);
+        }
+
+        /// <summary>
+        /// Runs the pending completion callback. If there is none because the user left the
+        /// sign-in screen without completing, runs onCancelled instead.
+        /// </summary>
+        public void TriggerOnFinishedAction(Action onCancelled)
+        {
+            // Reset before any callback runs, since a callback may open the screen again.
+            var wasAwaitingResult = AwaitingResult;
+            AwaitingResult = false;
+
+            if (OnFinish != null)
+            {
+                OnFinish.Invoke();
+                // Cleared so a repeated call does nothing instead of running the same callback again.
+                OnFinish = null;
+            }
+            else if (wasAwaitingResult)
+            {
+                onCancelled?.Invoke();
+            }
         }
     }
 }
